The slide-in and slide-out of a tutorial popup run at one fixed pace that cannot be tuned. After showing ends, a popup that slides in takes several seconds to drift back to its start offset before it is destroyed, and it stays around while invisible. Designers need a per-popup setting for how fast the slide moves in and out, with today's pace as the default.

Both slides move the popup with Vector3.Lerp, using Time.deltaTime as the fraction. During showing the target is initialPosition. After showing, and after any fade-out, the target is initialPosition + StartPosition, and the object is destroyed only once it comes within 0.01 units of that point. Each frame closes Time.deltaTime of the remaining gap, so the distance shrinks geometrically. Nothing lets a designer change that rate, so every popup eases at the same slow speed. The slow speed matters most on the way out, because destruction waits for the slide to reach that 0.01 threshold.

Here is an example with StartPosition at (0, -1, 0), which is how the component tests set it up, running at a steady 60 fps. The gap starts at 1 and shrinks by a factor of 59/60 each frame. Reaching 0.01 takes about ln(0.01)/ln(59/60), roughly 274 frames, which is about 4.6 seconds after the fade-out finishes. With ShouldAlphaIn on, the popup is invisible for that whole time and still lingers. I add a public slideSpeed with a default of 1 and multiply it into both Lerp fractions. At the default, every fraction matches today's, so existing prefabs and the tests behave exactly as before. At slideSpeed 5, the per-frame fraction becomes 1/12. The same 1-unit slide-out then reaches 0.01 in about 53 frames, under a second, and the slide-in settles just as much faster.

I considered changing the easing itself, for example snapping to the target or using MoveTowards so the slide actually arrives. That would change how every existing popup looks and moves, while the existing comments describe the soft ease as intended. A multiplier keeps the curve and only scales its pace. I use one field for both directions rather than separate in and out speeds, because the two slides are mirror images over the same StartPosition offset and one knob is enough for a designer.

On edge cases: Unity's Vector3.Lerp clamps its fraction to the 0 to 1 range. A very large slideSpeed therefore makes the popup snap to the target in one frame instead of overshooting, and the slide-out then passes the 0.01 check at once. A slideSpeed of zero or less clamps to 0, so the popup never moves. If the popup starts offset, it would then never be destroyed. I note that in the field comment so designers keep the value positive, rather than quietly guarding against it. The comment by the slide-in Lerp quotes the roughly 1.7% per frame figure, so it needs to say that the figure holds for the default speed. The comment before the destroy check also needs to mention that the wait now depends on slideSpeed.

A test should pin down that the default slideSpeed of 1 leaves both positions exactly as they were for a given deltaTime. It should also check that a larger slideSpeed brings the popup within 0.01 of initialPosition + StartPosition in fewer frames, and that the popup is destroyed sooner as a result.

@@ -36,6 +36,10 @@
 	public bool ShouldAlphaIn;
 	public bool ShouldSlideIn;
 	public Vector3 StartPosition;
+	// Scales how quickly the slide-in and slide-out close the gap to their targets. 1 keeps the
+	// default pace. Keep it above 0: at 0 or below the popup never moves, and a popup that starts
+	// offset is then never destroyed.
+	public float slideSpeed = 1f;
 	private float moveArrowAlpha;
 	private int moveArrowDirection = 1;
 	private Vector3 initialPosition;
@@ -137,9 +141,11 @@
 			}
 			if (ShouldSlideIn)
 			{
-				// Lerping by Time.deltaTime closes that fraction of the remaining gap each frame,
-				// about 1.7% at 60 fps, so the popup eases in without quite arriving.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, Time.deltaTime);
+				// Lerping by Time.deltaTime * slideSpeed closes that fraction of the remaining gap
+				// each frame, about 1.7% at 60 fps with the default slideSpeed of 1, so the popup
+				// eases in without quite arriving. Lerp clamps the fraction to 1, so a speed high
+				// enough to exceed it in one frame snaps the popup into place.
+				transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, Time.deltaTime * slideSpeed);
 			}
 			if (MoveArrowsOn)
 			{
@@ -206,9 +212,10 @@
 		{
 			if (ShouldSlideIn)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition + StartPosition, Time.deltaTime);
-			}
-			// Destroy waits until the popup is within 0.01 units of its offset start position.
+				transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition + StartPosition, Time.deltaTime * slideSpeed);
+			}
+			// Destroy waits until the popup is within 0.01 units of its offset start position, so
+			// a higher slideSpeed also shortens how long the popup lingers after showing.
 			// Without a slide-in, the popup is destroyed as soon as showing and any fade-out end.
 			if (Vector3.Distance(transform.localPosition, initialPosition + StartPosition) > 0.01f)
 			{
